The table tests check hardly any of the moves the rules forbid. Only two bad first melds and a discard with two cards selected are tried. Nothing shows that a wrong further meld, a last card out (pid) with cards still in hand, a second draw in one turn, a draw from a spent deck, or a move out of turn is refused. Most refusals do not even confirm that the hand and the melds on the table are left as they were. Every such move should be tried, so the refusals are pinned down as firmly as the moves themselves.

Today the first test carries nearly all the move checks. After picking up the head card 3♣ it tries a pickup meld of two cards and a meld without its start card, and asserts the hints `m_listImageText_4` and `m_listImageText_5`. After the further meld of the sevens it tries a discard with 6♣ and K♠ both selected and asserts `m_listImageText_3`. Those checks only look at the hint. If a refused meld still pulled cards out of the hand, or left a card on the table, nothing would fail. The other refusals the table must make are not tried at all: a further meld (`m_buttonLong`) of cards that are no meld, a pid while two cards remain, a second draw in the same turn, a draw once the deck is spent, and any move while the bots hold the turn.

The tests already show how selection behaves. After a refused move the picked cards stay picked, and a second click puts a card down again. The C12 check leaves 6♣ and K♠ selected, and the next line clicks K♠ alone, which leaves 6♣ picked for the layoff. That is why 6♣, not K♠, is laid off. The C9 checks only add up the same way: the head card is picked by the pickup itself, clicking it again puts it down, and clicking 6♣ a second time drops it from the third attempt. This carry-over makes every new refusal dangerous to the lines after it, so the refusals need one shared shape that leaves no card picked.

I want one helper that tries a move that must be refused. It notes the hand and the melds, picks the given cards, clicks the button and reads the hint, then waits half a second. It checks that hand and melds are unchanged and clicks the same cards again, so nothing stays picked. It returns the hint, or null, and only callers that know which hint belongs to the refusal assert it. Reading the hint straight after the click keeps the timing the present checks use: they call `Hint()` with no wait. The half-second wait comes after, so a move the server might still carry out has time to show in the hand. A small companion gives the melded cards on the table sorted by value, so meld checks compare exact cards instead of `Count()`.

One limit matters. `groupGerdCard` probably takes every player's melds, and the bots hold runs (9♦ 10♦ J♦ Q♦, 10♣ J♣ Q♣, 3♦ 4♦ 5♦), so they may meld on their own turns. The melds check in the helper is only safe on the player's own turn, and the helper's summary says so. Out of turn I check the hand alone and write those lines out by hand.

In the first test the C12 check turns into `Refused(session, "m_buttonTing", 21, 52)`, still asserting `m_listImageText_3`. Since the helper puts both cards down again, the layoff line has to click 6♣ (21) rather than K♠ (52). That line now says plainly which card is laid off, instead of relying on a toggle. Before the sevens are melded, 7♦ 7♥ K♠ goes through `m_buttonLong` and must be refused. After the 6♣ discard check, a pid of K♠ with two cards in hand must be refused. The meld counts 6 and 7 become the exact lists {9, 13, 17, 26, 27, 28} and {9, 13, 17, 21, 26, 27, 28}. Each holds the old count and also names the cards. The two C9 checks cannot use the helper because the head card's own pick would be undone. I keep them as they are and add, after each hint, that the hand is still the dealt seven plus 3♣ and that `Melds()` is empty.

Take the first test's state after the first meld: hand {21, 26, 27, 28, 52}, melds {9, 13, 17}. Now nothing checks what `m_buttonLong` does with 7♦ 7♥ K♠. With the helper, the call picks 26, 27 and 52, expects hand and melds still as they were after half a second, and puts the three cards down. The following `ClickCards(26, 27, 28)` then picks exactly the sevens, as it does now.

The second test gets the draw checks. Straight after the first draw, a second click on `m_buttonDeckCardJua` must leave 22 cards in the deck and the same eight in hand. Straight after the discard, with the turn gone to the bots, a click on the deck must leave seven cards in hand. Both use the count and the screen text the test already reads. The last test reaches the last turn with a four-card deck that "the bots draw the last three cards" of, so the screen there must read 0 cards left. A click on the deck must then give nothing and leave End offered. The dark knock test gains one line: after Cancel the table holds no melds, next to the existing check that every card is back in hand.

Then a test of its own for refusals, on the known deal the dark knock test uses. The player holds 4♣ 5♣ 6♣ 7♦ 7♥ 7♠ K♠, plays first and draws 7♣. A second draw is refused. Three bad further melds are refused: 7♦ 7♥ K♠, the two-card set 7♦ 7♥, and 4♣ 5♣ 7♦, a run with a gap and a wrong suit. The melds stay empty throughout. The run 4♣–7♣ then goes down, leaving {26, 27, 28, 52}. A two-card discard is refused with hint 3, and a pid of K♠ with four in hand is refused. K♠ is discarded and must land on the pile. Out of turn, the deck and the good meld 7♦ 7♥ 7♠ are both refused, with only the hand checked.

To show that the refusal came from the turn and not from the meld, the test then waits for the turn to come back. It keeps clicking the deck every half second, up to 150 times, the bound `Until` uses, until the hand holds four cards. Then the same three sevens go down and one card remains. I avoid asserting the deck count there. Bot three holds K♣ K♦ and may pick K♠ up from the pile rather than draw, so 18 would not be certain. For the final melds I assert only that the player's seven cards are a subset of the table's, since bots may meld or lay off in between.

Another way to catch refusals would be to watch the server's `players` output or keep a move log on it. The server command set here gives no such thing. The hand and the table's cards are what the player sees, and they are what the other checks already read. I also keep the existing hint names where I know them and assert no new ones, so a refusal that shows no hint does not fail the helper.

The class summary gains a sentence saying that forbidden moves are tried too and must leave the hand and the table as they were. No name other files use changes, and the existing helpers keep their shapes. `ClickCards` already takes a variable number of cards, so the helper passes its own array on. The added assertions only narrow what passes. The count checks become exact card lists, and the C12 hint check keeps its value.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The table's jobs (C1–C24), each reached as a new player would: the lobby's quick join, then the
 /// table with three bots. Cards are picked by clicking their objects; the next deal is fixed on the
-/// stand-in server when a test needs known cards.
+/// stand-in server when a test needs known cards. Moves the rules forbid are tried as well, and must leave the
+/// hand and the melds on the table as they were.
 /// </summary>
 public class TableJobTests
 {
@@ -51,6 +52,31 @@
 		string shown = hint.gameObject.activeSelf ? hint.m_imageText.sprite.name : null;
 		hint.hide();
 		return shown;
+	}
+
+	/// <summary>The melded cards on the table, in order of value.</summary>
+	static List<int> Melds()
+	{
+		return JobSession.Cards("groupGerdCard").Select(c => c.card.mValue).OrderBy(v => v).ToList();
+	}
+
+	/// <summary>
+	/// A move that must be refused, on the player's own turn (the bots may meld on theirs): the cards picked and the
+	/// button clicked, then the hand and the melds as they were; the cards are clicked again so none stays picked.
+	/// Returns the hint shown, or null.
+	/// </summary>
+	static string Refused(JobSession session, string button, params int[] cards)
+	{
+		List<int> hand = Hand();
+		List<int> melds = Melds();
+		JobSession.ClickCards("pkConsoleMyCard", cards);
+		session.Run("click " + button);
+		string hint = Hint();
+		session.Run("wait 0.5");
+		Assert.Equal(hand, Hand());
+		Assert.Equal(melds, Melds());
+		JobSession.ClickCards("pkConsoleMyCard", cards);
+		return hint;
 	}
 
 	[Fact]
@@ -90,30 +116,35 @@
 			JobSession.ClickCards("pkConsoleMyCard", 13);
 			session.Run("click m_buttonGerd");
 			Assert.Equal("m_listImageText_4", Hint());
+			Assert.Equal(s_mine.Append(HEAD).OrderBy(v => v).ToList(), Hand());
+			Assert.Empty(Melds());
 			JobSession.ClickCards("pkConsoleMyCard", HEAD, 17, 21);
 			session.Run("click m_buttonGerd");
 			Assert.Equal("m_listImageText_5", Hint());
+			Assert.Equal(s_mine.Append(HEAD).OrderBy(v => v).ToList(), Hand());
+			Assert.Empty(Melds());
 			// C9: the pickup and the first meld 3♣ 4♣ 5♣
 			JobSession.ClickCards("pkConsoleMyCard", 21, HEAD);
 			session.Run("click m_buttonGerd", "wait 0.5");
 			Assert.Equal(new List<int> { 21, 26, 27, 28, 52 }, Hand());
-			Assert.Equal(new List<int> { 9, 13, 17 }, JobSession.Cards("groupGerdCard").Select(c => c.card.mValue).OrderBy(v => v).ToList());
+			Assert.Equal(new List<int> { 9, 13, 17 }, Melds());
+			// C10 check: 7♦ 7♥ K♠ is neither a set nor a run
+			Refused(session, "m_buttonLong", 26, 27, 52);
 			// C10: a further meld 7♦ 7♥ 7♠
 			JobSession.ClickCards("pkConsoleMyCard", 26, 27, 28);
 			session.Run("click m_buttonLong", "wait 0.5");
 			Assert.Equal(new List<int> { 21, 52 }, Hand());
-			Assert.Equal(6, JobSession.Cards("groupGerdCard").Count());
-			// C12 check: a discard with two cards selected is refused
-			JobSession.ClickCards("pkConsoleMyCard", 21, 52);
-			session.Run("click m_buttonTing");
-			Assert.Equal("m_listImageText_3", Hint());
+			Assert.Equal(new List<int> { 9, 13, 17, 26, 27, 28 }, Melds());
+			// C12 checks: a discard with two cards selected is refused, and so is the last card out (pid) with two cards in hand
+			Assert.Equal("m_listImageText_3", Refused(session, "m_buttonTing", 21, 52));
+			Refused(session, "m_buttonPid", 52);
 			// C11: 6♣ laid off onto 3♣ 4♣ 5♣, picked in the layoff console
-			JobSession.ClickCards("pkConsoleMyCard", 52);
+			JobSession.ClickCards("pkConsoleMyCard", 21);
 			session.Run("click m_buttonFaak", "wait 0.2");
 			JobSession.ClickCards("consoleFaak", 13);
 			session.Run("wait 0.5");
 			Assert.Equal(new List<int> { 52 }, Hand());
-			Assert.Equal(7, JobSession.Cards("groupGerdCard").Count());
+			Assert.Equal(new List<int> { 9, 13, 17, 21, 26, 27, 28 }, Melds());
 			// C12: the last card out (pid) ends the round; C16: its effects played and acknowledged; C17: the round's scores
 			JobSession.ClickCards("pkConsoleMyCard", 52);
 			string scores = session.Run("click m_buttonPid", "wait 8", "screen");
@@ -139,11 +170,17 @@
 			List<int> hand = Hand();
 			Assert.Equal(8, hand.Count);
 			Assert.Contains("text m_textNumCardLeft: 22", session.Run("screen"));
+			// C8 check: one draw a turn
+			Assert.Contains("text m_textNumCardLeft: 22", session.Run("click m_buttonDeckCardJua", "wait 0.5", "screen"));
+			Assert.Equal(hand, Hand());
 			// C12: the discard, and C7: the turn passes on, each bot drawing and discarding in turn
 			JobSession.ClickCards("pkConsoleMyCard", hand[0]);
 			session.Run("click m_buttonTing", "wait 0.3");
 			Assert.Equal(7, Hand().Count);
 			Assert.Contains(hand[0], JobSession.Cards("pkGuideOnTableTingCard").Select(c => c.card.mValue));
+			// C7 check: while the bots play, the deck does not answer
+			session.Run("click m_buttonDeckCardJua", "wait 0.3");
+			Assert.Equal(7, Hand().Count);
 			// C21: an emoticon, seen at the sender's seat
 			session.Run("click m_buttonEmotion", "wait 0.5", "click 2", "wait 1");
 			fenrarix.dummy.scene.table.DummyPlayerSlot mine = DummyTableScene.GetInstance().m_playerSlots[0].GetComponent<fenrarix.dummy.scene.table.DummyPlayerSlot>();
@@ -236,6 +273,8 @@
 			session.Run("wait 0.3");
 			Assert.Equal(all, Hand());
 			Assert.False(console.gameObject.activeSelf);
+			// and nothing is left on the table
+			Assert.Empty(Melds());
 			// planned again and confirmed: the round ends with the dark knock's score
 			session.PlanDarkKnock();
 			PlayerLoop.ClickNow(console.m_buttonConfirm.gameObject);
@@ -303,6 +342,11 @@
 			string last = Until(session, "button: m_buttonEnd");
 			Assert.Contains("button: m_buttonEnd", last);
 			Assert.DoesNotContain("m_textTotalScore", last);
+			// the deck is spent: a draw gives nothing and End is still offered
+			Assert.Contains("text m_textNumCardLeft: 0", last);
+			int held = Hand().Count;
+			Assert.Contains("button: m_buttonEnd", session.Run("click m_buttonDeckCardJua", "wait 0.5", "screen"));
+			Assert.Equal(held, Hand().Count);
 			session.Run("click m_buttonEnd");
 			string scores = Until(session, "text m_textRewardChip: ");
 			Assert.Contains("text m_textPlayerName: fb24\ntext m_textTotalScore: ", scores);
@@ -320,6 +364,57 @@
 		}
 	}
 
+	[Fact]
+	public void MovesAgainstTheRulesOrOutOfTurnAreRefusedAndLeaveTheTableAsItWas()
+	{
+		using (JobSession session = new JobSession()) {
+			// the player holds 4♣ 5♣ 6♣ 7♦ 7♥ 7♠ K♠ and draws 7♣
+			ToTable(session);
+			session.Server.Command("deal " + string.Join(" ", s_mine.Concat(s_bots).Append(HEAD).Append(25)));
+			session.Run("click m_buttonStartGame", "wait 2", "click m_buttonDeckCardJua", "wait 0.5");
+			List<int> all = s_mine.Append(25).OrderBy(v => v).ToList();
+			Assert.Equal(all, Hand());
+			// C8 check: one draw a turn
+			Assert.Contains("text m_textNumCardLeft: 22", session.Run("click m_buttonDeckCardJua", "wait 0.5", "screen"));
+			Assert.Equal(all, Hand());
+			// C10 checks: 7♦ 7♥ K♠ is no meld, 7♦ 7♥ a set too short, 4♣ 5♣ 7♦ a run with a gap and another suit
+			Refused(session, "m_buttonLong", 26, 27, 52);
+			Refused(session, "m_buttonLong", 26, 27);
+			Refused(session, "m_buttonLong", 13, 17, 26);
+			Assert.Empty(Melds());
+			// C10: the run 4♣ 5♣ 6♣ 7♣
+			JobSession.ClickCards("pkConsoleMyCard", 13, 17, 21, 25);
+			session.Run("click m_buttonLong", "wait 0.5");
+			Assert.Equal(new List<int> { 26, 27, 28, 52 }, Hand());
+			Assert.Equal(new List<int> { 13, 17, 21, 25 }, Melds());
+			// C12 checks: two cards discarded at once, and the last card out (pid) with four in hand
+			Assert.Equal("m_listImageText_3", Refused(session, "m_buttonTing", 28, 52));
+			Refused(session, "m_buttonPid", 52);
+			// C12: K♠ discarded; the turn passes to the bots
+			JobSession.ClickCards("pkConsoleMyCard", 52);
+			session.Run("click m_buttonTing", "wait 0.3");
+			Assert.Equal(new List<int> { 26, 27, 28 }, Hand());
+			Assert.Contains(52, JobSession.Cards("pkGuideOnTableTingCard").Select(c => c.card.mValue));
+			// C7 checks: out of turn neither the deck nor a good meld answers (only the hand is looked at: the bots may meld)
+			session.Run("click m_buttonDeckCardJua", "wait 0.3");
+			Assert.Equal(new List<int> { 26, 27, 28 }, Hand());
+			JobSession.ClickCards("pkConsoleMyCard", 26, 27, 28);
+			session.Run("click m_buttonLong", "wait 0.3");
+			Assert.Equal(new List<int> { 26, 27, 28 }, Hand());
+			JobSession.ClickCards("pkConsoleMyCard", 26, 27, 28);
+			// the turn back: the deck answers, and 7♦ 7♥ 7♠ is taken
+			for (int t = 0; t < 150 && Hand().Count < 4; t++) {
+				session.Run("click m_buttonDeckCardJua", "wait 0.5");
+			}
+			Assert.Equal(4, Hand().Count);
+			JobSession.ClickCards("pkConsoleMyCard", 26, 27, 28);
+			session.Run("click m_buttonLong", "wait 0.5");
+			Assert.Equal(1, Hand().Count);
+			Assert.Subset(new HashSet<int>(Melds()), new HashSet<int> { 13, 17, 21, 25, 26, 27, 28 });
+			Assert.Empty(PlayerLoop.LoggedExceptions);
+		}
+	}
+
 	/// <summary>The screen once it shows text (the server keeps real time, the player's frames run ahead).</summary>
 	static string Until(JobSession session, string text)
 	{
